Returning a carried mesh to its owner is unreliable. If the mesh's original parent is destroyed while the projectile carries it, nothing is handed back. The mesh stays under the projectile and goes into the pool with it, and the projectile forgets that it holds it. When the parent still exists, the mesh always comes back as its last child, so the owner's child order changes after every carry. If other code has already moved the mesh elsewhere, reset pulls it back anyway. Giving the mesh back should leave the owner's hierarchy as it was, and the projectile should never keep a mesh that isn't its own.

Today `attach_mesh_prep` records the carried mesh and its current parent, and `attach_mesh` reparents the mesh under `m_mesh_attach_transform` with `worldPositionStays` false. `dettach_mesh` does the reverse. It returns early unless both `m_mesh_attached` and `m_mesh_attached_parent` are non-null. Otherwise it calls `SetParent(m_mesh_attached_parent, false)` and clears both fields. `reset` calls `dettach_mesh` and then clears the two fields again before the base reset.

The first weakness is the early return. `attach_mesh_prep` refuses a mesh with no parent, so while a mesh is carried, `m_mesh_attached_parent` can only compare equal to null in one case: Unity destroyed that parent in the meantime. The mesh is not destroyed with it, because at that moment the mesh sits under our attach point and not under the old parent. `dettach_mesh` then returns without doing anything, and `reset` wipes both references. The mesh stays a child of the projectile and is pooled with it, which is exactly what the comment in `reset` says must not happen. From then on nobody holds a reference to it.

The second weakness is order. `SetParent` appends the child at the end. A parent with children [a, mesh, b] ends up as [a, b, mesh] after one carry. Code that walks children by index, or relies on the order set in the editor, silently sees a different layout.

The third is ownership. Nothing checks that the mesh is still under `m_mesh_attach_transform` when it is handed back. If other code has reparented it, for example another projectile attaching the same mesh, our reset yanks it out from under that code.

I want `dettach_mesh` to be the single place that always forgets the carried mesh, whatever happens, and that returns it as faithfully as it can. So I copy the three recorded values into locals and clear the fields first. After that, the remaining logic can bail out in any branch without leaving stale state. I add one new private field, `m_mesh_attached_sibling_index`, set in `attach_mesh_prep` from `GetSiblingIndex()` next to the recorded parent and reset to -1 when forgotten.

The branches then follow in order. A destroyed mesh means there is nothing to do. If the mesh's parent is no longer `m_mesh_attach_transform`, someone else took it and we leave it alone. If the recorded parent is gone, I release the mesh to the scene root with `SetParent(null, true)`. I considered destroying it instead, since that is what would have happened had it stayed home. But the projectile does not own this mesh, and destroying something another system may still reference is a worse surprise than an orphan left where it currently stands. Keeping the world pose there means the mesh does not jump. Otherwise it goes back under its parent with `worldPositionStays` false as before. Then `SetSiblingIndex` puts it back at its recorded slot, clamped with `Mathf.Min` to `parent.childCount - 1` in case siblings were removed meanwhile.

The ownership check has one edge. If `m_mesh_attach_transform` was never assigned, `attach_mesh` put the mesh at the root. Its parent is then null, which equals the null attach transform, so the mesh is still handed back as today. Because `dettach_mesh` now clears everything itself, the extra clearing in `reset` is redundant. I drop it and adjust the comment there so it says the carried mesh is forgotten even when it cannot be returned. The check in `attach_mesh_prep` and its comment stay as they are, since a parentless mesh still has nowhere to go back to.

Example one: the parent holds [a, mesh, b], and the mesh has sibling index 1. After attaching, the parent holds [a, b]. On reset the current code yields [a, b, mesh]. The new code reparents and then calls `SetSiblingIndex(Mathf.Min(1, 2))`, giving [a, mesh, b]. If a was destroyed during the carry, the parent holds [b, mesh] after reparenting, `Mathf.Min(1, 1)` is 1, and the mesh stays last, which is the closest valid slot.

Example two: the parent is destroyed while the mesh is carried. The current code leaves the mesh under the projectile's attach point and loses the reference on reset. The new code moves the mesh to the scene root at its current world position and clears the references, so the pooled projectile holds nothing foreign.

A test should cover four cases. Reset restores the original sibling index. Reset after the parent is destroyed leaves the mesh at the root with its world position unchanged and no longer under the projectile. Reset after the mesh was reparented elsewhere leaves it there. Attaching a second mesh returns the first one to its slot before recording the second. The public surface is unchanged: `attach_mesh` and `reset` keep their signatures, and only the hand-back behaviour differs.

@@ -20,6 +20,7 @@
 
     private MeshAnimated m_mesh_attached = null;
     private Transform m_mesh_attached_parent = null;
+    private int m_mesh_attached_sibling_index = -1;
 
     // public
     public override void on_spawned(ProjectileSpawnPayload payload)
@@ -43,10 +44,8 @@
     public override void reset()
     {
         // The carried mesh is handed back before the base reset, so a pooled projectile does not
-        // keep another object's mesh.
+        // keep another object's mesh. dettach_mesh forgets it even when it cannot be returned.
         dettach_mesh();
-        m_mesh_attached = null;
-        m_mesh_attached_parent = null;
         base.reset();
     }
 
@@ -98,21 +97,45 @@
         dettach_mesh();
         m_mesh_attached = mesh_to_attach;
         m_mesh_attached_parent = mesh_to_attach.transform.parent;
+        m_mesh_attached_sibling_index = mesh_to_attach.transform.GetSiblingIndex();
         return true;
     }
 
     /// <summary>
-    /// Puts the carried mesh back under its recorded parent, keeping its local pose, then forgets
-    /// both references.
+    /// Forgets the carried mesh, then puts it back under its recorded parent at its recorded
+    /// sibling index, keeping its local pose. A mesh that something else has already moved is left
+    /// alone; a mesh whose parent was destroyed is released at the scene root where it stands.
     /// </summary>
     private void dettach_mesh()
     {
-        if (m_mesh_attached == null || m_mesh_attached_parent == null)
+        MeshAnimated mesh = m_mesh_attached;
+        Transform parent = m_mesh_attached_parent;
+        int sibling_index = m_mesh_attached_sibling_index;
+        m_mesh_attached = null;
+        m_mesh_attached_parent = null;
+        m_mesh_attached_sibling_index = -1;
+
+        // The carried mesh may have been destroyed meanwhile.
+        if (mesh == null)
         {
             return;
         }
-        m_mesh_attached.Transform.SetParent(m_mesh_attached_parent, false);
-        m_mesh_attached = null;
-        m_mesh_attached_parent = null;
+        // Some other code has already moved the mesh elsewhere; it is no longer ours to give back.
+        if (mesh.Transform.parent != m_mesh_attach_transform)
+        {
+            return;
+        }
+        if (parent == null)
+        {
+            // The recorded parent was destroyed while the mesh was carried. Release the mesh at the
+            // scene root where it currently is, so it is not pooled along with the projectile.
+            mesh.Transform.SetParent(null, true);
+            return;
+        }
+        mesh.Transform.SetParent(parent, false);
+        if (sibling_index >= 0)
+        {
+            mesh.Transform.SetSiblingIndex(Mathf.Min(sibling_index, parent.childCount - 1));
+        }
     }
 }
